Mgr_Pool only creates an instance when Spawn finds nothing idle, so the first use of every prefab pays for instantiation at the moment the object is needed. Add a public Prewarm method that takes a prefab and a count, and makes sure at least that many idle, inactive instances are waiting in that prefab's pool. Instances already idle count towards the total. Prewarming must not trigger any IPooledCallback method: a prewarmed object still gets its pobj and OnInstantiated just before OnSpawned, on its first Spawn. Existing Spawn calls must behave as they do today.

Spawn is the only place where instances come into being. When `pool.despawns.Count == 0`, it calls Instantiate on the prefab, adds PooledObject, looks up the callback and hands the object out straight away. The pool therefore saves work only from the second use onwards. The first wave of objects, which is often the largest, costs as much as it would without a pool, and a caller has no dedicated way to move that cost to a loading moment.

Calling Spawn in a loop and then Despawn on every object would fill the pool with the present API, but it is a poor substitute. Spawn runs OnInstantiated and OnSpawned on the callback, and the header says that Despawn notifies it too. A screen or tile would then react as if it had really been shown and hidden. I want a Prewarm that puts instances into `despawns` directly and leaves the callbacks alone.

Prewarm needs two things that are now written inline in Spawn: finding or creating the Pool for a prefab, and building a tagged instance. I split both out as private helpers, GetPool and CreateInstance, and let Spawn use them as well. Copying the lines into Prewarm would be shorter, but the two copies could drift apart, for example in how the callback is cached. GetPool takes a MonoBehaviour, so the existing lookup by `pfb.gameObject.GetInstanceID()` works unchanged, and both entry points reach the same pool.

The delicate part is OnInstantiated. At present the local `newSpawn` is true only when this very Spawn call created the object, and it decides whether `pobj` is assigned and OnInstantiated runs. A prewarmed object arrives through the other branch, the one that takes `pool.despawns[0]`, so `newSpawn` would be false for it. Its callback would get OnSpawned with `pobj` never set. ScreenBase has a `pobj` property of type PooledObject, so it is probably one of the classes this would hurt.

The fact "this object has been introduced to its callback" therefore has to live on the object and not in one Spawn call. I add an `instantiated` property to PooledObject and test that instead. I could run OnInstantiated inside Prewarm, but today it runs after Spawn has reset the local rotation and scale and activated the object, and an implementation may rely on that. Deferring it keeps this order for every implementer. The price is that heavy work inside OnInstantiated still happens on the first Spawn, while Instantiate, AddComponent and any Awake on an active prefab move forward. I set the flag before calling OnInstantiated, so an exception there does not cause a second call on a later reuse, just as today.

I treat the count as a target for idle instances, not as a number to add. Take a prefab with no pool yet. Today three Spawn calls with no Despawn between them instantiate three times, once in each call. With the new code, `Prewarm(pfb, 3)` leaves three entries in `despawns` and none in `spawns`, and the same three Spawn calls instantiate nothing. If only one Spawn has happened, two idle instances remain, and a second `Prewarm(pfb, 3)` creates just one more. A count of zero or less creates no instances, though it does create the empty Pool object.

Prewarmed instances are parented to the pool's own transform and then deactivated. If the prefab is active, its components get OnEnable and OnDisable once during Prewarm, which is Unity's normal behaviour and worth knowing for scripts that do work there. Init still has to come first, because GetPool parents a new pool to `root`, so the header comment should say that this holds for Prewarm too.

A test should check that Prewarm fills `despawns` to the count with inactive objects and calls nothing on the callback. It should then check that the first Spawn sets `pobj` and calls OnInstantiated once, followed by OnSpawned, and that a later reuse calls only OnSpawned. The same sequence without Prewarm should give the same calls, which pins down that existing users see no difference.

@@ -3,7 +3,8 @@
  * per prefab, keyed by the prefab GameObject's instance ID and created on first use under a shared
  * "[Pool]" root. It takes the first despawned instance or instantiates a new one tagged with
  * PooledObject, and moves it into the pool's spawns list. Despawn reverses this and notifies the
- * optional IPooledCallback. Init must run before the first Spawn because it sets the root.
+ * optional IPooledCallback. Prewarm creates idle instances ahead of the first Spawn. Init must run
+ * before either of them because it sets the root.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,20 @@
             root.SetParent(gm.transform);
         }
 
-        public T Spawn<T>(T pfb, Transform parent = null) where T : MonoBehaviour
+        // Tops the prefab's pool up to at least count idle instances. No callback runs here;
+        // OnInstantiated waits for the first Spawn of each instance.
+        public void Prewarm<T>(T pfb, int count) where T : MonoBehaviour
+        {
+            var pool = GetPool(pfb);
+            while (pool.despawns.Count < count)
+            {
+                var pobj = CreateInstance(pool, pool.transform);
+                pobj.gameObject.SetActive(false);
+                pool.despawns.Add(pobj);
+            }
+        }
+
+        private Pool GetPool(MonoBehaviour pfb)
         {
             // Keying by the prefab's instance ID sends every Spawn of the same prefab to the same
             // pool.
@@ -39,20 +53,30 @@
                 map[pfb.gameObject.GetInstanceID()] = pool;
             }
 
+            return pool;
+        }
+
+        private PooledObject CreateInstance(Pool pool, Transform parent)
+        {
+            // The callback is looked up once at creation and cached, so an IPooledCallback
+            // added to the instance later is never called.
+            var pobj = UnityEngine.Object.Instantiate(pool.pfb, parent).AddComponent<PooledObject>();
+            pobj.pool = pool;
+            pobj.callback = pobj.GetComponent<IPooledCallback>();
+            return pobj;
+        }
+
+        public T Spawn<T>(T pfb, Transform parent = null) where T : MonoBehaviour
+        {
+            var pool = GetPool(pfb);
             PooledObject spawn;
-            bool newSpawn = false;
             if (pool.despawns.Count == 0)
             {
-                // The callback is looked up once at creation and cached, so an IPooledCallback
-                // added to the instance later is never called.
-                spawn = UnityEngine.Object.Instantiate(pool.pfb, parent).AddComponent<PooledObject>();
-                spawn.pool = pool;
-                spawn.callback = spawn.GetComponent<IPooledCallback>();
-                newSpawn = true;
+                spawn = CreateInstance(pool, parent);
             }
             else
             {
-                // Reuses the earliest despawned instance.
+                // Takes the idle instance that entered despawns first.
                 spawn = pool.despawns[0];
                 pool.despawns.RemoveAt(0);
             }
@@ -66,17 +90,14 @@
             spawn.transform.localRotation = Quaternion.identity;
             spawn.transform.localScale = Vector3.one;
             spawn.gameObject.SetActive(true);
-            // On first creation pobj is assigned and OnInstantiated runs before OnSpawned; later
+            // On its first Spawn pobj is assigned and OnInstantiated runs before OnSpawned; later
             // reuses only call OnSpawned.
             if (spawn.callback != null)
             {
-                if (newSpawn)
+                if (!spawn.instantiated)
                 {
+                    spawn.instantiated = true;
                     spawn.callback.pobj = spawn;
-                }
-
-                if (newSpawn)
-                {
                     spawn.callback.OnInstantiated();
                 }
 
@@ -136,5 +157,6 @@
     {
         public Pool pool { get; set; }
         public IPooledCallback callback { get; set; }
+        public bool instantiated { get; set; }
     }
 }
